After a by-cylinder analyte lookup fails, a later successful lookup on the same library object can still look failed, because the old error flag and message remain. The recorded message also names the wrong method. The error state should describe the latest lookup, so callers can trust it.

LabAssignmentStepTestAnalytesByCylinderGetList reports failure in two ways: a null return, and HasError with LastErrorMessage. The catch sets HasError to true, but the method opens by only setting ds to null and never puts the flag back. The flag belongs to the library object, not to the call, so one failure probably marks every later lookup on that object. The catch also passes the literal "LabAssignmentStepCylinderAnalytesGetList()" to the format, which is not the name of this method, so anyone searching for the source of the message is sent the wrong way.

I clear both members at the very start, before the command is created. Setting HasError to false only after a successful query would be the other option, but GetStoredProcedureCommandDataSet may record an error of its own without throwing, and a late reset would wipe that out. Clearing first keeps whatever is recorded during the call. For the name I use nameof, so it follows the method if it is ever renamed; the parentheses stay, as do the source and message arguments.

Take a first lookup that throws with message "Timeout" and a second that returns rows. Today the second hands back its DataSet while HasError is still true and LastErrorMessage still carries "Timeout". With the reset, the second leaves HasError false and LastErrorMessage empty, provided the helper records nothing itself. For the first lookup, the name given to the format changes from "LabAssignmentStepCylinderAnalytesGetList()" to "LabAssignmentStepTestAnalytesByCylinderGetList()"; HasError is still true and the return is still null.

The reset also discards an error left by an earlier, different call on the same object, so a caller that runs several reads and checks HasError only at the end would lose it. That still has to be checked, though the null return remains a signal for this lookup. A test should pin down failure followed by success, success followed by failure, and the method name in the message.

@@ -562,11 +562,19 @@
         /// <summary>
         /// Builds its own command because it mixes two int keys with a string key. Unlike the
         /// change methods it takes no session ID and has no result code; failure is reported
-        /// through HasError and LastErrorMessage, with a null return.
+        /// through HasError and LastErrorMessage, with a null return. Both are cleared when the
+        /// call starts, so an error left by an earlier call is not mistaken for one from this
+        /// lookup.
         /// </summary>
         public DataSet LabAssignmentStepTestAnalytesByCylinderGetList(
             int aLabAssignmentID, int aStepID, string aCylinderID)
         {
+            // The error state lives on the library instance and outlasts a single call. It is
+            // cleared before any work, not after the query, so that anything recorded while the
+            // query runs is kept.
+            HasError = false;
+            LastErrorMessage = string.Empty;
+
             // ds starts as null and is only set when the query runs without throwing, so a null
             // return signals failure.
             DataSet ds = null;
@@ -598,7 +606,10 @@
                 // Setting HasError lets callers detect the failure without an out parameter;
                 // LastErrorMessage holds the formatted detail from Es_ExceptionHandler.
                 HasError = true;
-                LastErrorMessage = string.Format(Es_ExceptionHandler, "LabAssignmentStepCylinderAnalytesGetList()", e.Source.ToString(), e.Message);
+                // nameof keeps the reported name in step with this method.
+                LastErrorMessage = string.Format(Es_ExceptionHandler,
+                    nameof(LabAssignmentStepTestAnalytesByCylinderGetList) + "()",
+                    e.Source.ToString(), e.Message);
             }
             finally
             {
